The error report dialog gives the user no way to take the report with them. When the send fails, the message tells them to e-mail the problem to support. But the form never shows SystemMessage, which holds the technical details passed in by the caller, so the user can only retype their own description. The dialog should offer a way to copy the whole report to the clipboard. That covers the installation name, contact e-mail, description and system message, and means a manual e-mail to support carries the same information the automatic send would have.

The form collects three things from the user: the installation domain in txtDomain, the contact e-mail in txtContactEmail and a description in txtMessage. It also carries SystemMessage, which the static ShowDialog sets from its last argument. The error screen passes its Details there with errorMode true, and the shell test passes "teste" with errorMode false. SendError places SystemMessage in the ErrorReportInfo it hands to the worker, but no control ever shows it. It exists only inside the report that goes over the web API.

If that send fails, the failure handler shows "Erro no envio do Relatório de Erros. Por favor envie o problema por e-mail para: " followed by SUPPORT_EMAIL and the error text, then re-enables the controls. The user is asked to do by hand what the worker could not do, yet the form gives no means to. The description can be selected and copied from txtMessage, but the system details cannot be copied at all. In error mode the description may well be empty, and the report then relies entirely on SystemMessage. The manual path therefore loses exactly the part support needs most.

I want a third button in the bottom panel, "Copiar", that puts a plain-text version of the report on the clipboard. The text holds the same four pieces the worker would send. The domain and e-mail are trimmed and lower-cased the same way SendError normalises them, so the copied values match what the automatic report would have carried. After them come the description and, when SystemMessage is not empty, a section headed "Mensagem do sistema:" with its contents. The text is built in a small helper with a StringBuilder, which needs a using for System.Text. The click handler calls Clipboard.SetText and confirms with ShowMessageBoxInformation, as the success path already does.

I considered copying automatically inside sendErrorReportWorker_RunWorkerCompleted when the send fails. Silently overwriting the user's clipboard is unfriendly, though, and the need is not limited to a failed send. Some users will want to attach the details to an existing support conversation anyway. I also considered a read-only text box showing SystemMessage, but that changes the layout of a small dialog and still leaves the user assembling the e-mail by hand. An explicit button is the least intrusive option and works in every state of the form.

Clipboard access can throw, for example ExternalException when another process holds the clipboard. The handler therefore wraps the call in try/catch and reports through ShowMessageBoxError with MethodBase.GetCurrentMethod(), the same pattern SendError uses in its own catch. Clipboard.SetText rejects an empty string, but the built text always contains the field labels, so it is never empty. The handler runs on the UI thread, which in a WinForms application is STA, as the clipboard API requires.

I leave the button enabled while the worker runs. SendError disables btnSendReport, btnClose and txtMessage so that nothing can start a second send or close the form mid-send. Copying does neither. It only reads Text from the controls, which works on a disabled TextBox, so disabling it would buy nothing. It also means no changes to the enable and re-enable code in SendError, its catch or the completion handler. Those paths keep their current behaviour and texts.

For layout, btnSendReport sits at x 345 with width 83 and btnClose at x 434, leaving a 6-pixel gap. The new button gets the same 83 by 28 size at x 256, which keeps the same gap before the send button, with the same Bottom|Right anchor so it moves with the others when the form is resized. lblStatus starts at x 12 and auto-sizes. Its longest text, the retry message, should still end well before x 256 at the default font, though that is worth a quick look on screen. The button gets TabIndex 3 inside pnlButtons, so tabbing keeps the current send-then-close order and reaches copy last. The summary comment on InitializeComponent describes that tab order, so I extend it to mention the new button.

As an example, take the test call ShowDialog(null, false, null, "teste") with the domain typed as " MyCo " and the description "tela trava". Today the only way to pass this to support by hand is to retype the description, and "teste" is lost. With the button, the clipboard receives "Instalação: myco", the e-mail line, a blank line, "Descrição do problema:" and "tela trava", then another blank line, "Mensagem do sistema:" and "teste". If the error screen opens the dialog with empty Details and the user writes nothing, the copied text holds only the domain, the e-mail and an empty description section, and the system message section is left out.

Nothing callers rely on changes. ShowDialog keeps its signature and return values, SendError validates the same inputs, and the worker and its handlers are untouched. The only visible difference is the extra button and what it does.

A test through the existing form driver should open the dialog with SystemMessage "teste", fill the domain and e-mail, and click the copy button. It should then assert that the clipboard text contains the normalised domain and the "Mensagem do sistema:" section with "teste". A second case with an empty SystemMessage should confirm that the section is absent. A third could check that the button stays usable while the send controls are disabled.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyraRel
@@ -22,6 +23,7 @@
         private GroupBox pnlButtons;
         private Button btnSendReport;
         private Button btnClose;
+        private Button btnCopyReport;
         private TextBox txtMessage;
         private Label label1;
         private Label lblStatus;
@@ -322,6 +324,45 @@
             SendError();
         }
 
+        /// <summary>
+        /// Copies the report as plain text so the user can send it to support by e-mail when the
+        /// automatic send is not possible. It only reads the controls, so it stays available
+        /// while the worker runs.
+        /// </summary>
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+                UtilsDesktop.ShowMessageBoxInformation(this, "Relatório copiado para a área de transferência.");
+            }
+            catch (Exception ex)
+            {
+                UtilsDesktop.ShowMessageBoxError(this, "Erro ao copiar o relatório para a área de transferência.", ex, System.Reflection.MethodBase.GetCurrentMethod(), null);
+            }
+        }
+
+        /// <summary>
+        /// Domain and e-mail are normalized as in SendError. The system message section is
+        /// included only when SystemMessage is not empty.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Instalação: " + txtDomain.Text.Trim().ToLower());
+            sb.AppendLine("E-mail para contato: " + txtContactEmail.Text.Trim().ToLower());
+            sb.AppendLine();
+            sb.AppendLine("Descrição do problema:");
+            sb.AppendLine(txtMessage.Text);
+            if (!string.IsNullOrEmpty(SystemMessage))
+            {
+                sb.AppendLine();
+                sb.AppendLine("Mensagem do sistema:");
+                sb.AppendLine(SystemMessage);
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -333,9 +374,9 @@
 
         /// <summary>
         /// Builds the layout. Tab order runs through the domain box (2), the e-mail box (5) and the
-        /// message box (7), then into pnlButtons (8), where send comes before close. pnlButtons is
-        /// docked to the bottom and the message box is anchored on all sides, so only the message
-        /// box grows when the form is resized.
+        /// message box (7), then into pnlButtons (8), where send comes before close and the copy
+        /// button comes last. pnlButtons is docked to the bottom and the message box is anchored on
+        /// all sides, so only the message box grows when the form is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,6 +384,7 @@
             this.lblStatus = new Label();
             this.btnSendReport = new Button();
             this.btnClose = new Button();
+            this.btnCopyReport = new Button();
             this.txtMessage = new TextBox();
             this.label1 = new Label();
             this.label3 = new Label();
@@ -359,6 +401,7 @@
             this.pnlButtons.Controls.Add(this.lblStatus);
             this.pnlButtons.Controls.Add(this.btnSendReport);
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnCopyReport);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Location = new Point(0, 258);
             this.pnlButtons.Name = "pnlButtons";
@@ -400,6 +443,17 @@
             this.btnClose.Text = "Fechar";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnCopyReport
+            // 
+            this.btnCopyReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopyReport.Location = new Point(256, 15);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new Size(83, 28);
+            this.btnCopyReport.TabIndex = 3;
+            this.btnCopyReport.Text = "Copiar";
+            this.btnCopyReport.UseVisualStyleBackColor = true;
+            this.btnCopyReport.Click += new EventHandler(this.btnCopyReport_Click);
             // 
             // txtMessage
             //
